Paging through the simulated transactions does not behave like paging through one history. Every page repeats the same entries from the top, asking further along never runs out, and every entry is dated in year 1. The account's last-updated value is local time although its name says UTC. Different offsets should give different entries, newest first with believable dates, and the history should end, so a large first request may also come back short. Two pages of ten should keep today's counts. The account's last update should be in UTC and match the newest transaction. Otherwise list screens cannot be exercised properly.

GetMyTransactions takes an offset and a size, but it uses the offset for only one thing: if from is 10 or more, size is reduced by one. After that the loop runs i from 0 up to size and builds each description from i. The offset never reaches the entries themselves, so the method hands out the top of the list again and again, sometimes one entry shorter.

Two consecutive pages show it. A call with from 0 and size 10 gives ten entries whose descriptions end in 0 to 9. A call with from 10 and size 10 gives nine entries whose descriptions end in 0 to 8. A screen that appends the second page to the first shows the same nine texts twice, and code that merges pages wrongly looks no different from code that merges them correctly.

The comment beside the reduction says it simulates reaching the end, and for one step it does: a page of nine when ten were asked for is a short page. But the end is never actually there. A call with from 20 and size 10 again gives nine entries, and so does from 1000. A caller that stops only on an empty page never stops, unless it asks for pages of one, where the reduction leaves size at 0 and the page is empty at offset 10 already.

The root cause is that the size of a page is derived from the request alone. There is no notion of how long the history is, so nothing can say how much of it lies beyond a given offset. Adjusting the threshold or subtracting more would only move the oddity to another offset. What is missing is a fixed length, with each page being a window onto it.

I choose 19 for that length because it is what the present rule implies for pages of ten: ten entries, then nine. With 19 entries, from 0 and size 10 still gives ten with the same descriptions as now, and from 10 and size 10 still gives nine, only now ending in 10 to 18. From 20 with size 10 gives an empty list. The combination that looks intended keeps its counts, and the end becomes real.

Some counts do change, and that follows from having an end at all. A call with from 0 and size 20 gives twenty entries today and will give nineteen. A call with from 5 and size 10 still gives ten, but they end in 5 to 14 instead of 0 to 9. I could pick a longer history to keep larger first pages full, but then the second page of ten would be full as well, and the short page the existing comment wants would disappear from that common case.

For the count itself I subtract the start from the length and take the smaller of that and the requested size. The alternative, adding from and size and comparing the sum with the length, overflows when size is very large, for instance when a caller passes int.MaxValue to mean everything. With the subtraction such a call simply gives the 19 entries there are. A start at or beyond the length, or a size of 0 or less, counts as zero.

A negative offset needs a decision. Today it falls below 10, so it behaves like the start of the list. I keep that by raising the start to 0 before anything else is calculated. Throwing instead would turn a call that works now into an exception, which nothing here calls for, and letting the negative value through would produce entries with negative numbers and dates in the future.

The dates are the other half of the problem. Each entry gets new DateTime(), which is midnight on the first of January in year 1. Any screen that formats, sorts or groups by date gets the same useless value on every row. If entries now have a position in a history, the date should follow from that position, so I give the newest entry a real moment and put each following entry one day earlier. Position 0 is the newest, and position 18 lies 18 days before it.

That moment has to be the same for every page. Reading the clock inside the call would make the second page count back from a slightly later time than the first, so one entry would change its date between two reads. Storing it per instance is not enough either: ArticleController creates a new RestfulUserDao just to make a single call, and other callers probably do likewise. A static readonly value taken once per process holds across instances, and since it is never written again it needs no locking.

GetMyAccount belongs to the same picture. It fills LastUpdatedDtUtc with System.DateTime.Now, which is local time under a name that promises UTC, so on a machine two hours ahead of UTC the value is two hours off. Switching to UtcNow would cure the offset, but the account would then claim an update on every read while the newest transaction stays where it is. Using the newest transaction's time gives UTC and agreement between the two. The balance of 100 stays as it is.

This does mean the last-updated value no longer moves from one call to the next within a process, which a caller could notice. I think that is the more truthful behaviour, because reading an account does not update it. The transaction dates also carry the UTC kind now, where new DateTime() carries none, so a serializer will probably write them with a UTC marker. Whether any consumer treats the transaction date as local still has to be checked.

I keep the signatures and the other field values as they are: amount 1, "deduct", type 4 and the same description prefix. Building one entry from its position and counting the entries in a page become two small private helpers, so that the public method reads as a plain window over the history. Since the comment at the top of the file describes generated transaction pages, it should also say that they now come from a single history and why separate instances agree.

A test should pin down the window rather than single values: pages at 0 and 10 with size 10 return ten and nine entries with no description in common, and a page at 19 or beyond is empty. It should also cover a page of one at offset 10, which is empty now and should hold the entry ending in 10, plus a negative offset and a size of 0. For dates it should read the two pages through two separate instances and check that the dates fall by one day throughout, and that the first entry's date equals LastUpdatedDtUtc with kind Utc.

@@ -1,7 +1,9 @@
 /*
  * Provides user, account and transaction calls. LoginUser and simulateCallWeb send real HTTP
  * requests, but each method that returns data builds that data locally: users with set field
- * values, a balance of 100, generated transaction pages, or exceptions for particular inputs. The
+ * values, a balance of 100, pages of one generated transaction history, or exceptions for
+ * particular inputs. The history has a fixed length and its dates count back from one moment per
+ * process, so pages that are read through different instances still fit together. The
  * handler field and its cookie container are shared by every HttpClient that LoginUser creates, so
  * cookies from the login response stay with this instance.
  */
@@ -19,6 +21,18 @@
     public class RestfulUserDao
     {
         /// <summary>
+        /// Number of transactions in the simulated history. With pages of 10 the first page is full
+        /// and the second holds 9, so a caller sees a short page before the empty ones.
+        /// </summary>
+        private const int TransactionHistoryLength = 19;
+
+        /// <summary>
+        /// Time of the newest simulated transaction, and so of the last change to the account. It is
+        /// static so that pages fetched through separate instances count back from the same moment.
+        /// </summary>
+        private static readonly DateTime newestTransactionUtc = DateTime.UtcNow;
+
+        /// <summary>
         /// Created once per instance; simulateCallWeb builds its own handler instead of using this
         /// one.
         /// </summary>
@@ -103,35 +117,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The account counts as last updated when its newest transaction took place, so the value
+        /// is in UTC and equals the date of the first item of GetMyTransactions.
+        /// </summary>
         public YAccount GetMyAccount()
         {
             return new YAccount()
             {
                 CurrentBalance = 100,
-                LastUpdatedDtUtc = System.DateTime.Now
-            };
-        }
-
+                LastUpdatedDtUtc = newestTransactionUtc
+            };
+        }
+
+        /// <summary>
+        /// Returns at most size items of the simulated history, newest first, starting at offset
+        /// from. A page that reaches past the end is shorter, and one that starts past the end is
+        /// empty, as is one with a size of 0 or less. A negative offset counts as 0.
+        /// </summary>
         public List<YTransaction> GetMyTransactions(int from, int size)
         {
             List<YTransaction> res = new List<YTransaction>();
-            // From offset 10 onward a page holds one item fewer: from 0 with size 20 gives 20
-            // items, and from 10 with size 20 gives 19. A size of 0 or less gives an empty list.
-            if (from >= 10)
-            {
-                size -= 1; // simulate reaching the end
-            }
-            for (int i = 0; i < size; ++i)
-            {
-                YTransaction tran = new YTransaction()
-                {
-                    Amount = 1,
-                    DeductAddType = "deduct",
-                    Description = "Charged with consultant service" + i,
-                    TransactionType = 4,
-                    TransactionDate = new DateTime()
-                };
-                res.Add(tran);
+            int start = Math.Max(from, 0);
+            int count = CountTransactionsInPage(start, size);
+            for (int i = 0; i < count; ++i)
+            {
+                res.Add(CreateTransaction(start + i));
             }
             return res;
         }
@@ -179,5 +190,36 @@
             task.Wait();
         }
 
+        /// <summary>
+        /// Number of transactions that a page of the given size holds when it begins at start. The
+        /// start is subtracted from the length, because start + size could overflow for a very
+        /// large size.
+        /// </summary>
+        private static int CountTransactionsInPage(int start, int size)
+        {
+            int remaining = TransactionHistoryLength - start;
+            if (remaining <= 0 || size <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(size, remaining);
+        }
+
+        /// <summary>
+        /// Builds the transaction at the given position of the history. Position 0 is the newest,
+        /// and each later position lies one day further back.
+        /// </summary>
+        private static YTransaction CreateTransaction(int position)
+        {
+            return new YTransaction()
+            {
+                Amount = 1,
+                DeductAddType = "deduct",
+                Description = "Charged with consultant service" + position,
+                TransactionType = 4,
+                TransactionDate = newestTransactionUtc.AddDays(-position)
+            };
+        }
+
     }
 }
